The first-run portrait pass is wasteful and fragile. It downloads every unlocked portrait even when that PNG is already on disk. It opens and closes a loading panel for each character, and it passes 8x8 placeholders to the adapter when a download fails. Running it a second time through LoadFirstLoad appends to the previous lists, passes an always-empty set of on-disk indices, and does not count toward IsLoading.

BeginDownload has its own problems. It loops forever on an unknown mode, and overlapping downloads can leave a panel that is never destroyed.

The pass should fetch only the missing portraits, under one panel that overlapping downloads share, and hand on only real images.

Init scans the DownloadedImages folder and writes the indices it finds into a local array named imageCharDownloadedList. That local shadows the field of the same name, so the field keeps its initial `new int[0]` forever. LoadFirstLoad passes the field to FirstLoad, which means it always passes an empty list. On its own that would not matter much, because FirstLoad never reads its imageChar parameter anyway. It collects every character at level 3 or more into unlockedChars and downloads each one, including portraits that LoadFromDisk is already loading from the same folder at the same moment. Those files are then overwritten with fresh copies.

The loop has several smaller faults as well. It calls ShowLoadingPanel(true) and then ShowLoadingPanel(false) once per character, so the panel is instantiated and destroyed repeatedly during the pass. It adds every texture to unlockedCharsPortraits before it checks isBogus. A failed download therefore reaches ChangePortraitsFromDisk as an 8x8 placeholder, and that placeholder probably replaces whatever portrait the adapter already had for that index. unlockedChars and unlockedCharsPortraits are fields that nothing ever clears, so a second pass appends to the first. LoadFirstLoad also never sets isLoadingFirst, so IsLoading reports false while that pass runs.

BeginDownload has a different fault. Its download sits inside `while (true)`, and the loop is left only through the three returnImage branches or the bogus check. Any other returnImage value downloads and writes the same file again, without end. ShowLoadingPanel adds its own problem: each show call overwrites loadingPanelInstance, and each hide destroys only the most recent instance. If a BeginDownload overlaps the first-load pass, one panel is orphaned. Once the pass keeps a single panel for its whole duration, that overlap becomes far more likely.

I want one fetch routine that both paths use. It downloads url[charIndex] once, loads the result into an RGBA32 texture, disposes the WWW, and reports null for a bogus texture. For a valid texture it encodes it to PNG, writes it to the same `<index>.png` path used today, and reports the texture. I will make it a coroutine named FetchPortrait that takes a System.Action<Texture2D>. BeginDownload and FirstLoad both yield on it through StartCoroutine and capture the result in a local through a lambda. The file already uses System.Exception fully qualified, so System.Action needs no new using.

I considered reusing DownloadPortrait, since it already does the download, the check and the save. But it reports only a status code, and it reads its URLs from ReadFromText.splitData, while BeginDownload and FirstLoad read the inspector url array. CharacterManager relies on DownloadPortrait's callback contract, so I leave it alone. The new routine follows its habit of catching a write failure and printing it. One difference is deliberate: a portrait that downloaded but could not be saved is still passed on, because the texture itself is valid. In BeginDownload today, an exception from WriteAllBytes ends the coroutine with the panel still shown. With the catch, the panel is hidden and the caller still receives the image.

FirstLoad becomes a real "missing only" pass. It clears both lists first. It builds a List<int> from imageChar and collects only the unlocked indices that are not in it, skipping duplicates. Portraits already on disk are left to LoadFromDisk, which Init starts with exactly that scan. Init also runs again after the pass, so the newly saved files are loaded from disk as well.

If anything is missing, the pass shows the panel once before the loop and hides it once after. An index outside the url array is printed and skipped rather than allowed to throw. A throw there would leave isLoadingFirst true for good and the panel on screen. Only portraits that arrive are added to the two parallel lists, so the adapter never receives a placeholder. The adapter is started only when the lists hold something. The preference is set, isLoadingFirst is cleared and Init is rerun in the same order as today.

To stop a pass from running twice, Init starts FirstLoad only when the preference is absent and isLoadingFirst is false. LoadFirstLoad returns early when a pass is running, and otherwise sets isLoadingFirst before starting one. The shadowing is fixed by assigning the field in Init, so LoadFirstLoad passes the latest scan.

ShowLoadingPanel moves to a request count. Each show increments the count and instantiates only when no instance exists. Each hide decrements the count, never below zero, and destroys the instance once the count reaches zero. A BeginDownload during the pass therefore shares the pass's panel instead of leaking it. The onceController case still destroys whatever instance exists on every call, just as forcing show to false does today, and it resets the count to zero. The first-child toggle keyed on the "FirstLoad" preference is still applied, but only when a panel is created, because a shared panel keeps the state it was created with.

BeginDownload keeps its early path for files that already exist, unchanged. After the fetch it hides the panel and stops if nothing came back. Otherwise it stores the texture in portrait, re-enables skippable on a "Before" parent and dispatches on returnImage without a loop. A value other than 0, 1 or 2 now saves the file once, prints that nothing was handed on, and ends. The method summary says so.

Here is a concrete first run. Characters 2, 5 and 7 are at level 3 or more, only 5.png is on disk, and the download for 7 fails. Today the pass downloads 2, 5 and 7, creates and destroys the panel three times, overwrites 5.png, and passes indices [2, 5, 7] to the adapter with a placeholder in the third slot. With the new lines it downloads only 2 and 7 under one panel. It saves 2.png and passes [2] with that single portrait. 5.png is delivered by LoadFromDisk, and 7 has no file and is not retried in this pass.

A second example is BeginDownload(4, 3) when 4.png is absent. Today that call writes 4.png repeatedly in an endless loop. With the new lines it writes the file once, hides the panel and prints that character 4 was only saved.

The unlockedChars summary currently says the list holds every character at level 3 or more. It now has to say the list holds the unlocked characters this pass downloaded, still parallel to unlockedCharsPortraits. The ShowLoadingPanel and FirstLoad summaries need the same kind of update. The old comment that a bogus portrait "is fetched again at the next start" is not true once the preference is set, so the replacement says only that the pass does not try it again.

Callers see no signature changes. RequestImage still gets its image for mode 1. CharacterManager's DownloadPortrait path is untouched. The example scene still sets url and loadingPanel as before.

A test should cover these cases:
- A pass with one portrait pre-seeded on disk performs no request for it.
- A failing URL leaves both lists one entry shorter, with no placeholder among them.
- Calling LoadFirstLoad during a pass starts nothing new.
- Two overlapping shows followed by two hides leave no panel in the Canvas.
- An unknown returnImage finishes after a single save.

@@ -40,11 +40,15 @@
 
     private int[] imageCharDownloadedList = new int[0];
     /// <summary>
-    /// Indices of characters at level 3 or more, gathered by FirstLoad and kept parallel to
-    /// unlockedCharsPortraits, entry for entry.
+    /// Indices of characters at level 3 or more whose portraits FirstLoad downloaded in its last
+    /// pass, kept parallel to unlockedCharsPortraits, entry for entry.
     /// </summary>
     private List<int> unlockedChars = new List<int>();
     private List<Texture2D> unlockedCharsPortraits = new List<Texture2D>();
+    /// <summary>
+    /// Show calls not yet matched by a hide; the shared panel is destroyed when this reaches 0.
+    /// </summary>
+    private int loadingPanelRequests;
 
     /// <summary>
     /// True while Init runs, while the first-load or disk-load coroutines are pending, or while
@@ -89,7 +93,8 @@
         FileInfo[] rgFiles = di.GetFiles("*.png");
         // Every PNG must be named by its integer character index: 12.png gives 12, and int.Parse
         // throws on any other name.
-        int[] imageCharDownloadedList = new int[rgFiles.Length];
+        // Kept in the field so that LoadFirstLoad passes the same scan that Init passes below.
+        imageCharDownloadedList = new int[rgFiles.Length];
         for (int i = 0; i < rgFiles.Length; i++)
         {
             imageCharDownloadedList[i] = int.Parse(rgFiles[i].Name.Replace(".png", string.Empty));
@@ -97,9 +102,10 @@
 
         portrait = LoadImage(imagePath);
 
-        // The first-run download pass starts only until it sets the "FirstLoad" preference;
-        // LoadFromDisk below starts in either case, with the indices found on disk now.
-        if (!PlayerPrefs.HasKey("FirstLoad"))
+        // The first-run download pass starts only until it sets the "FirstLoad" preference, and
+        // never while a pass is already running; LoadFromDisk below starts in either case, with
+        // the indices found on disk now.
+        if (!PlayerPrefs.HasKey("FirstLoad") && !isLoadingFirst)
         {
             isLoadingFirst = true;
             StartCoroutine(FirstLoad(imageCharDownloadedList));
@@ -113,6 +119,12 @@
 
     public void LoadFirstLoad()
     {
+        // A pass already running is left to finish instead of being doubled.
+        if (isLoadingFirst)
+        {
+            return;
+        }
+        isLoadingFirst = true;
         StartCoroutine(FirstLoad(imageCharDownloadedList));
     }
 
@@ -143,7 +155,7 @@
     /// Delivers a portrait for charIndex: from disk when the PNG exists; otherwise it downloads
     /// url[charIndex], saves it as a PNG and routes it by returnImage, with 0 going to
     /// ChangeCharacterPortraitWhenBuy, 1 to RequestImage.LoadImage and 2 to
-    /// ChangePortraitDailyEvent.
+    /// ChangePortraitDailyEvent; any other value saves the portrait once and hands it to nobody.
     /// </summary>
     public IEnumerator BeginDownload(int charIndex, int returnImage)
     {
@@ -175,49 +187,76 @@
         portrait = new Texture2D(4, 4, TextureFormat.DXT5, false);
         ShowLoadingPanel(true);
 
+        Texture2D downloaded = null;
+        yield return StartCoroutine(FetchPortrait(charIndex, fetched => downloaded = fetched));
+        ShowLoadingPanel(false);
+        // A failed download or bytes that are no image leave nothing to hand on.
+        if (downloaded == null)
+        {
+            yield break;
+        }
+        portrait = downloaded;
+
+        // The portrait has arrived, so a "Before" screen that Init blocked may be skipped again.
+        if (transform.parent != null)
+            if (transform.parent.gameObject.name.Contains("Before"))
+                transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
+
+        if (returnImage == 0)
+        {
+            AssetBundleAdapter.instance.ChangeCharacterPortraitWhenBuy(charIndex, portrait);
+        }
+        else if (returnImage == 1)
+        {
+            Debug.Log("Giving pic");
+            RequestImage.instance.LoadImage(portrait);
+        }
+        else if (returnImage == 2)
+        {
+            AssetBundleAdapter.instance.ChangePortraitDailyEvent(charIndex, portrait);
+        }
+        else
+        {
+            // The portrait is downloaded and saved once; no target exists for this mode.
+            print("No target for returnImage " + returnImage + "; character " + charIndex + " was only saved.");
+        }
+    }
+
+    /// <summary>
+    /// Downloads url[charIndex] once and passes the texture to onFetched, or null when the
+    /// download failed or the bytes are no image. A valid portrait is saved as &lt;index&gt;.png;
+    /// a write failure is printed and the portrait is still passed on.
+    /// </summary>
+    private IEnumerator FetchPortrait(int charIndex, System.Action<Texture2D> onFetched)
+    {
         print("Downloading...");
-        while (true)
-        {
-            WWW www = new WWW(url[charIndex]);
-            yield return www;
-            portrait = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            www.LoadImageIntoTexture(portrait);
-            // A failed download or bytes that are no image leave the 8x8 placeholder: nothing is
-            // saved or handed on.
-            if (portrait.isBogus())
-            {
-                ShowLoadingPanel(false);
-                yield break;
-            }
-            byte[] bytes = portrait.EncodeToPNG();
-
-            File.WriteAllBytes(Application.persistentDataPath + "/DownloadedImages/" + charIndex + ".png", bytes);
+        WWW www = new WWW(url[charIndex]);
+        yield return www;
+        Texture2D fetched = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        www.LoadImageIntoTexture(fetched);
+        www.Dispose();
+        // A failed download or bytes that are no image leave the 8x8 placeholder: nothing is
+        // saved.
+        if (fetched.isBogus())
+        {
+            print("no image at " + url[charIndex]);
+            onFetched(null);
+            yield break;
+        }
+        byte[] bytes = fetched.EncodeToPNG();
+
+        string filePath = Application.persistentDataPath + "/DownloadedImages/" + charIndex + ".png";
+        try
+        {
+            File.WriteAllBytes(filePath, bytes);
             print("Character " + charIndex + " saved in " + Application.persistentDataPath + "/DownloadedImages/" + " successfully.");
-            ShowLoadingPanel(false);
-
-            // The download has been saved, so a "Before" screen that Init blocked may be skipped
-            // again.
-            if (transform.parent != null)
-                if (transform.parent.gameObject.name.Contains("Before"))
-                    transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
-
-            if (returnImage == 0)
-            {
-                AssetBundleAdapter.instance.ChangeCharacterPortraitWhenBuy(charIndex, portrait);
-                yield break;
-            }
-            else if (returnImage == 1)
-            {
-                Debug.Log("Giving pic");
-                RequestImage.instance.LoadImage(portrait);
-                yield break;
-            }
-            else if (returnImage == 2)
-            {
-                AssetBundleAdapter.instance.ChangePortraitDailyEvent(charIndex, portrait);
-                yield break;
-            }
-        }
+        }
+        catch (System.Exception e)
+        {
+            print(e.ToString());
+            print("Problems saving Character portrait " + charIndex + " in " + filePath);
+        }
+        onFetched(fetched);
     }
 
     /// <summary>
@@ -311,15 +350,27 @@
 
     /// <summary>
     /// Showing instantiates the inspector panel or, when none is set, the Resources "LoadingPanel"
-    /// prefab, under the first child of the object named "Canvas"; hiding destroys the most recent
-    /// instance. While DECardGenerator.onceController is true, every call hides.
+    /// prefab, under the first child of the object named "Canvas", unless a panel is already up,
+    /// which is then shared; hiding destroys the panel once every show has been matched by a hide.
+    /// While DECardGenerator.onceController is true, every call destroys the panel at once.
     /// </summary>
     private void ShowLoadingPanel(bool show)
     {
         if (DECardGenerator.onceController)
-            show = false;
+        {
+            loadingPanelRequests = 0;
+            Destroy(loadingPanelInstance);
+            return;
+        }
         if (show)
         {
+            loadingPanelRequests++;
+            // A panel already up for another download is shared instead of being replaced and
+            // left behind.
+            if (loadingPanelInstance != null)
+            {
+                return;
+            }
             if (loadingPanel == null)
             {
                 Debug.Log("loadingPanel is null");
@@ -349,61 +400,77 @@
         }
         else
         {
-            Destroy(loadingPanelInstance);
-        }
-    }
-
-    /// <summary>
-    /// Fetches the portrait of each unlocked character in turn and saves the valid ones. It then
-    /// hands the whole list to the adapter and reruns Init, which skips this pass now that
-    /// "FirstLoad" is set.
+            if (loadingPanelRequests > 0)
+            {
+                loadingPanelRequests--;
+            }
+            if (loadingPanelRequests == 0)
+            {
+                Destroy(loadingPanelInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches, under one loading panel, the portrait of each unlocked character that imageChar
+    /// does not list as on disk, and saves the valid ones. Only the portraits that arrived go to
+    /// the adapter; it then reruns Init, which skips this pass now that "FirstLoad" is set.
     /// </summary>
     IEnumerator FirstLoad(int[] imageChar)
     {
+        // Cleared so that a rerun through LoadFirstLoad does not append to the last pass.
+        unlockedChars.Clear();
+        unlockedCharsPortraits.Clear();
+        // Portraits already on disk are left to LoadFromDisk, which Init starts with the same
+        // indices.
+        List<int> onDisk = new List<int>(imageChar);
+        List<int> missing = new List<int>();
         chars = CharacterManager.instance.personajes;
         for (int i = 0; i < chars.Count; i++)
         {
             // Level 3 or more counts as unlocked, the same test that UpdateCharactersAvailable
             // applies.
-            if (chars[i].level >= 3)
-            {
-                unlockedChars.Add(chars[i].index);
+            if (chars[i].level >= 3 && !onDisk.Contains(chars[i].index) && !missing.Contains(chars[i].index))
+            {
+                missing.Add(chars[i].index);
             }
         }
    
-        for (int i=0;i<unlockedChars.Count;i++)
-        {
-            portrait = new Texture2D(4, 4, TextureFormat.DXT5, false);
+        // One panel covers the whole pass instead of one per portrait.
+        if (missing.Count > 0)
+        {
             ShowLoadingPanel(true);
-
-            print("Downloading...");
-
-            WWW www = new WWW(url[unlockedChars[i]]);
-
-            yield return www;
-
-            portrait = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            www.LoadImageIntoTexture(portrait);
-
-            // Added before the check so the two lists stay parallel; a placeholder texture still
-            // reaches the adapter for that index.
-            unlockedCharsPortraits.Add(portrait);
-            // A failed download or bytes that are no image leave the 8x8 placeholder: it is not
-            // saved, so the portrait is fetched again at the next start.
-            if (portrait.isBogus())
-            {
-                ShowLoadingPanel(false);
+        }
+        for (int i = 0; i < missing.Count; i++)
+        {
+            int index = missing[i];
+            // An index without a url entry is skipped so that the pass still finishes.
+            if (index < 0 || index >= url.Length)
+            {
+                print("No portrait url for character " + index + ".");
                 continue;
             }
-            byte[] bytes = portrait.EncodeToPNG();
-
-
-            File.WriteAllBytes(Application.persistentDataPath + "/DownloadedImages/" + unlockedChars[i] + ".png", bytes);
-            print("Character " + unlockedChars[i] + " saved in " + Application.persistentDataPath + "/DownloadedImages/" + " successfully.");
+            Texture2D downloaded = null;
+            yield return StartCoroutine(FetchPortrait(index, fetched => downloaded = fetched));
+            // A failed download or bytes that are no image give nothing to hand on; that portrait
+            // is not saved and this pass does not try it again.
+            if (downloaded == null)
+            {
+                continue;
+            }
+            // Added together so the two lists stay parallel and hold only real portraits.
+            unlockedChars.Add(index);
+            unlockedCharsPortraits.Add(downloaded);
+        }
+        if (missing.Count > 0)
+        {
             ShowLoadingPanel(false);
         }
         // Started without waiting, so isLoadingFirst is cleared before the adapter has finished.
-        StartCoroutine(AssetBundleAdapter.instance.ChangePortraitsFromDisk(unlockedChars.ToArray(),unlockedCharsPortraits.ToArray()));
+        if (unlockedChars.Count > 0)
+        {
+            StartCoroutine(AssetBundleAdapter.instance.ChangePortraitsFromDisk(unlockedChars.ToArray(), unlockedCharsPortraits.ToArray()));
+        }
         PlayerPrefs.SetInt("FirstLoad", 1);
         isLoadingFirst = false;
         Init();
